Once a topology scan request has been queued, nothing can call it back. A request that is no longer wanted still waits its turn and is scanned in full, holding up everything behind it.

Let callers withdraw a waiting request by its task id, and tell them whether anything was withdrawn. The remaining requests must keep their order, and none may be stranded. A withdrawn request should still end with an error result saying it was cancelled before it started, so it does not simply vanish. A scan that is already running is not affected.

The queue is static and fed by every engine instance, and the only way out of it is the drain loop. That loop runs while the count is above zero, takes the head request and records it as the current one. A request that has become pointless therefore costs a whole scan, and everything queued behind it waits for that scan. What is missing is a way to take a waiting request out by task id before its turn comes.

ConcurrentQueue has no operation for removing an item from the middle, so I have to choose how to express the withdrawal. One option is to leave the request where it is and keep a set of cancelled ids that the loop skips. I don't like that: the request still sits in the queue, so IsValidJob probably treats a resubmission of the same task as a duplicate, and the set needs its own clean-up. Removing the request for real keeps the queue as the single truth about what is waiting.

Real removal means turning the queue once under its lock. I read the count, dequeue that many requests, put back the ones whose TaskID differs and collect the ones that match. Since every survivor goes to the tail in the order it came off the head, one complete turn restores the original order. The queue object is already the lock for enqueue and dequeue, so new arrivals and the drain loop stay out while the turn is under way.

The two emptiness checks are where this gets delicate, because both read the count without the lock. Suppose 6 and 7 are waiting and 6 is cancelled. The turn takes 6 out, leaving a count of 1, then takes 7 out, leaving 0, then puts 7 back. A draining thread that evaluates its loop condition at the moment of 0 leaves the loop, and if the early check also reads 0 on the next call it returns false. Task 7 then sits in the queue with nobody draining it until some later request arrives.

So both checks have to happen under the lock. The early return keeps its meaning and simply looks at the count while holding the queue. In the same example, a thread arriving in the middle of the turn now waits for it to finish, reads 1 and carries on to claim the flag. The lock is held only for the count, so the extra cost is negligible next to a scan.

For the loop, locking the condition alone is not enough, because a cancellation can still slip in between the condition and the dequeue. Today, with only 6 waiting, the loop sees a count of 1, the cancellation removes 6, and the TryDequeue call, whose result is ignored, leaves dtoRequest null. That null is stored as the current request and the pass goes on without a task. Letting the dequeue itself decide closes the gap: when it fails, the loop ends there, before the current request is touched. With 6 withdrawn in that window, the pass now ends cleanly and the method still returns true, as it does after any drain.

A withdrawn request also needs an outcome. Dropping it silently would leave whoever issued the task waiting for a result that never comes. The existing failure payload goes through the same path as a normal result, so I reuse it with an OperationCanceledException whose message says the task was cancelled before it started. No new payload shape is needed. I send it after releasing the lock, so that submitting a response never blocks enqueueing or the drain.

The return value is a plain bool: true when at least one waiting request was removed, false otherwise. If 5 is being scanned and 6 and 7 wait, cancelling 6 gives true and leaves 7 alone in the queue, while cancelling 5 gives false because 5 has already left the queue, and its scan goes on. An unknown id such as 99 also gives false, after a turn that leaves 6 and 7 as they were. If two waiting requests share an id, both go and each gets its own error result.

Some comments need to keep up. The description of the lock should mention cancellation and the empty check, and the one on PositionInQueue should say that a cancelled predecessor doesn't shift the captured index either. Callers that hold the engine through an interface will probably want the operation there as well, which can follow separately.

Tests should pin down the order of survivors after cancelling the first, a middle and the last of three waiting requests, the false result for an unknown id and for the running task, and exactly one error response per withdrawn request. A further one should cancel the only waiting request while a scanner stub is blocked on another task, then check that the drain finishes without trying to scan anything else. The transient zero is hard to hit on purpose, so a repeated concurrent run that checks no request is left behind is the reasonable guard there.

@@ -5,7 +5,8 @@
  * in-progress flag with compare-exchange, and the winner dequeues and scans every waiting request.
  * For each request it publishes in-progress state and then either the scan payload or an error
  * payload, while other callers return at once. The queue, flag and current request are static, so
- * this state is shared process-wide.
+ * this state is shared process-wide. A request that is still waiting can be cancelled by task id,
+ * which takes it out of the queue and submits an error payload for it.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Static, so every engine instance feeds the same queue. The queue object also serves as
-        /// the lock guarding enqueue, dequeue and _currentRunningDtoRequest.
+        /// the lock guarding enqueue, dequeue, cancellation, the empty check made before draining
+        /// and _currentRunningDtoRequest.
         /// </summary>
         private static readonly ConcurrentQueue<DTORequest> TopologyQueue = new ConcurrentQueue<DTORequest>();
 
@@ -52,7 +54,7 @@
         public System.Guid ClassGuid;
         /// <summary>
         /// Per-instance, zero-based index captured at enqueue time. It is only logged and is not
-        /// updated as earlier tasks leave the queue.
+        /// updated as earlier tasks leave the queue, whether they are scanned or cancelled.
         /// </summary>
         public int PositionInQueue { get; private set; }
         /// <summary>
@@ -145,9 +147,14 @@
             var isScanningInProgress = false;
             try
             {
-                if (TopologyQueue.Count == 0)
-                {
-                    return false;
+                // Checked under the lock because CancelQueuedTask can empty the queue for a moment
+                // while it puts the remaining requests back.
+                lock (TopologyQueue)
+                {
+                    if (TopologyQueue.Count == 0)
+                    {
+                        return false;
+                    }
                 }
 
 
@@ -164,7 +171,7 @@
                 // claim.
                 isScanningInProgress = true;
 
-                while (TopologyQueue.Count > 0)
+                while (true)
                 {
                     DTORequest dtoRequest=null;
 
@@ -173,8 +180,12 @@
                     // neither.
                     lock (TopologyQueue)
                     {
-                        // dequeue our current task
-                        TopologyQueue.TryDequeue(out dtoRequest);
+                        // dequeue our current task, an empty queue ends the drain. The last waiting
+                        // task may have been cancelled since the previous pass.
+                        if (!TopologyQueue.TryDequeue(out dtoRequest))
+                        {
+                            break;
+                        }
                         _currentRunningDtoRequest = dtoRequest;
                         if (_currentRunningDtoRequest != null)
                         {
@@ -245,6 +256,47 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Takes the waiting request(s) with the given task id out of the shared queue and submits
+        /// an error response for each. Returns false when no such request is waiting, which
+        /// includes a task that is already being scanned; that scan is not interrupted.
+        /// </summary>
+        public bool CancelQueuedTask(int taskId)
+        {
+            var cancelledRequests = new List<DTORequest>();
+
+            lock (TopologyQueue)
+            {
+                // One full turn of the queue. Requests that stay go back in the order they came
+                // out, so their relative order does not change.
+                for (var remaining = TopologyQueue.Count; remaining > 0; remaining--)
+                {
+                    DTORequest queuedRequest;
+                    if (!TopologyQueue.TryDequeue(out queuedRequest))
+                    {
+                        break;
+                    }
+
+                    if (queuedRequest.TaskID == taskId)
+                    {
+                        cancelledRequests.Add(queuedRequest);
+                    }
+                    else
+                    {
+                        TopologyQueue.Enqueue(queuedRequest);
+                    }
+                }
+            }
+
+            // Submitted outside the lock so that sending does not hold up enqueue or dequeue.
+            foreach (var cancelledRequest in cancelledRequests)
+            {
+                SendErrorResponse(cancelledRequest, new OperationCanceledException("Topology task cancelled before it started"));
+            }
+
+            return cancelledRequests.Count > 0;
         }
 
         /// <summary>
